The two replace-all routines should change only the matching words and hand back everything else untouched, but today they damage the document. Both drop any punctuation, spaces or brackets after the last word. The HTML one also replaces words in closing tags, comments, `<!` declarations and style bodies, and it ends a tag at a '>' inside a quoted attribute value. Replacing a word must never break the markup or lose text. An unclosed script must still be rejected with the same exception, while an unclosed comment or style element should simply leave the rest of the text as it is.

Both replace-all routines walk the string with `FindWordStart` and `FindWordEnd` and build the result in a `StringBuilder`. Every character that is not replaced therefore has to be appended explicitly. Anything the loop forgets to append is missing from the returned text, and `LandeRo` assigns that return value straight back to `m_contentText`.

The most serious gap is at the end of the string. When `FindWordStart` returns -1, only delimiters remain, and `startPos` becomes -1. All the copying sits under `if (startPos != -1)`, so nothing is appended and the loop ends. The characters from `wordPos` onwards are lost. This happens in `ReplaceWords` and in `ReplaceWordsSkipHtml` alike.

Take `ReplaceWords` on "teh cat saw teh." from position 0, replacing "teh" with "the", with the space and the full stop among the delimiters. The present lines give "the cat saw the", without the full stop. With an explicit branch for -1 that appends `htmlString.Substring(wordPos)`, the result is "the cat saw the.".

The HTML routine has a second group of problems, because it recognises markup only when a word directly follows '<'. In a closing tag the character before the name is '/', so if '/' is a delimiter, the name is treated as ordinary text. Replacing a word that happens to equal a tag name would then change the closing tag and leave the opening one alone. Comments and `<!DOCTYPE` declarations have the same weakness, since '!' and '-' separate the bracket from the first word.

Two further cases concern where markup ends. Script bodies are skipped, but a style element goes through the general branch, which skips only the opening tag, so its CSS is open to replacement. That general branch also calls `htmlString.IndexOf('>', startPos)`, which stops at the first '>' even when it lies inside an attribute value.

Consider `<b title="x > teh">teh</b>` from position 0, with the usual punctuation as delimiters and no character pairs. Today the tag ends at the '>' inside the title, the "teh" in the attribute is replaced, and the final '>' is dropped, which gives `<b title="x > the">the</b`. The new lines copy the opening tag whole, replace the one word of text and copy the closing tag whole, which gives `<b title="x > teh">the</b>`.

I want the markup decision taken before the word is read, not after. `FindMarkupStart` looks through the characters that `FindWordStart` has just passed and returns the first '<' that is followed by '/', by '!' or directly by the word. The last condition is the rule the present branch applies, so whatever counts as a tag today still does. It begins one character before `wordPos`, because the present check on `htmlString[startPos - 1]` also covers a start position just behind a bracket.

Character pairs need care here. When `FindWordStart` reports a pair, the last character it passed is the pair's opener, and the text up to the closing character is copied by the pair branch. `FindMarkupStart` therefore leaves that opener out of its search, so a caller who configures '<' itself as an opener keeps the pair handling. A pair opener inside a comment no longer matters, because the comment's bracket comes first.

`FindMarkupEnd` then decides how far to skip. A comment runs to "-->", and I search from the first dash so that the short form `<!-->` ends where it should. For script and style it finds the closing tag without regard to case and goes past that tag's '>'. Everything else is a single tag. Searching with `StringComparison.OrdinalIgnoreCase` also avoids upper-casing the whole document for every script element, as the present code does.

Unterminated markup needs a clear rule for each kind. A script without a closing tag throws "Invalid HTML string" today, and I keep that. I do not extend the exception to style, because such input passes through at present and a new exception would surprise the caller. An unclosed style element or comment makes the rest of the string markup, so it is copied unchanged, as already happens for a tag with no '>'.

For the end of a tag, `IndexOfUnquoted` already does what is needed, since it ignores the tested character inside a quoted run. If a stray quote is never closed, it returns -1, and `FindTagEnd` then falls back to the plain search that is used now. A stray apostrophe that pairs up with a later one can still stretch a tag too far. I accept that, because the cost is a word left unreplaced and no text is lost.

The tag name is now read up to a blank, a '/' or a '>', rather than up to whichever delimiter the caller configured. If '-' is a delimiter, an element called `script-x` is currently taken for a script and throws when no closing script tag follows. With the new reading it is an ordinary tag. Processing instructions that start with `<?` are not covered and keep their present treatment, since their closing rule differs and embedded code in them can contain '>'.

I considered merging the two routines into one loop with a flag. Plain text must not have '<' interpreted at all, though, and the loops are short once the markup handling sits in helpers, so I keep both with their signatures. What they really share is the long condition that compares the word and applies the ignore options. That moves into `IsWordToReplace` with the same four tests, so the two cannot drift apart. `caseCorrection` is no longer needed, because `startPos` equals the string length when markup is unterminated, and that alone ends the loop.

Tests should pin down both examples above, and also text that ends in several delimiters or consists only of delimiters. For HTML they should cover a closing tag whose name equals the searched word, a comment and a style body containing the word, an unclosed comment, an unclosed style element and the exception for an unclosed script. One useful general check replaces a word that does not occur and expects the input back exactly. The interactive check in `LandeRo` probably has its own idea of what counts as markup, and it still has to be checked whether it stops at words that replace-all now leaves alone.

@@ -11,6 +11,15 @@
     /// </summary>
 	internal sealed class FileNameFormatter
 	{
+		// Delimit a comment, which may contain any number of '>' chars.
+		private const string CommentStart = "<!--";
+		private const string CommentEnd = "-->";
+		// Elements whose body is code and not text.
+		private const string ScriptElement = "SCRIPT";
+		private const string StyleElement = "STYLE";
+		// A '>' between two of these is part of an attribute value.
+		private static readonly char[] m_attributeQuotes = new char[] { '"', '\'' };
+
 		/// <summary>
 		/// Determines whether a character is whitespace using given chars.
 		/// </summary>
@@ -62,6 +71,34 @@
 			}
 
 			return (-1);
+		}
+		/// <summary>
+		/// Looks for markup among the chars that FindWordStart has passed from beginIndex on, given
+		/// its result and the pair index it set. Returns the index of the opening angle bracket,
+		/// or -1 when there is no markup.
+		/// </summary>
+		private static int FindMarkupStart(string s, int beginIndex, int wordStart, int index)
+		{
+			int end = (wordStart == -1) ? s.Length : wordStart;
+			if (index != -1)
+			{
+				// The last char passed is the opener of a pair and is handled with that pair.
+				end--;
+			}
+			// Starts one back, since beginIndex may lie just behind the bracket.
+			for (int j = Math.Max(beginIndex - 1, 0); j < end; j++)
+			{
+				int next = j + 1;
+				if (s[j] != '<' || next == s.Length)
+				{
+					continue;
+				}
+				if (s[next] == '/' || s[next] == '!' || (next == wordStart && index == -1))
+				{
+					return j;
+				}
+			}
+			return -1;
 		}
 		/// <summary>
 		/// With a tag, returns the index of its closing char, trying other pairs that share the
@@ -103,6 +140,47 @@
 			return result;
 		}
 		/// <summary>
+		/// Returns the index just past the markup that opens at beginIndex: a whole comment, a
+		/// script or style element with its body, or a single tag. Unterminated markup extends to
+		/// the end of the string, except that a script must be closed.
+		/// </summary>
+		private static int FindMarkupEnd(string s, int beginIndex)
+		{
+			if (String.CompareOrdinal(s, beginIndex, CommentStart, 0, CommentStart.Length) == 0)
+			{
+				// Searches from the first dash, so that "<!-->" is a complete comment.
+				int commentEnd = s.IndexOf(CommentEnd, beginIndex + 2, StringComparison.Ordinal);
+				return (commentEnd == -1) ? s.Length : commentEnd + CommentEnd.Length;
+			}
+
+			// The name is empty for closing tags, which are skipped like any other tag.
+			int nameStart = beginIndex + 1;
+			int nameEnd = nameStart;
+			while (nameEnd < s.Length && s[nameEnd] != '>' && s[nameEnd] != '/' && !IsBlankChar(s[nameEnd]))
+			{
+				nameEnd++;
+			}
+			string tagName = s.Substring(nameStart, nameEnd - nameStart);
+			bool isScript = String.Equals(tagName, ScriptElement, StringComparison.OrdinalIgnoreCase);
+			if (!isScript && !String.Equals(tagName, StyleElement, StringComparison.OrdinalIgnoreCase))
+			{
+				return FindTagEnd(s, nameEnd);
+			}
+
+			string closingTag = "</" + tagName;
+			int closingPos = s.IndexOf(closingTag, nameEnd, StringComparison.OrdinalIgnoreCase);
+			if (closingPos != -1)
+			{
+				return FindTagEnd(s, closingPos + closingTag.Length);
+			}
+			if (isScript)
+			{
+				// invalid string - script must have </script> tag
+				throw new Exception("Invalid HTML string");
+			}
+			return s.Length;
+		}
+		/// <summary>
 		/// Skips over quoted runs: a char from unWantedChars opens a run that ends at the same
 		/// char, and testChar inside it is ignored.
 		/// </summary>
@@ -138,6 +216,20 @@
 			}
 
 			return -1;
+		}
+		/// <summary>
+		/// Returns the index just past the bracket that closes a tag, or the length when there is
+		/// none. Brackets inside quoted attribute values do not close the tag.
+		/// </summary>
+		private static int FindTagEnd(string s, int beginIndex)
+		{
+			int result = IndexOfUnquoted(s, beginIndex, '>', m_attributeQuotes);
+			if (result == -1)
+			{
+				// A stray quote hides every later bracket, so the first bracket is taken then.
+				result = s.IndexOf('>', beginIndex);
+			}
+			return (result == -1) ? s.Length : result + 1;
 		}
 		public static SpellOptions GetPattern(string s)
 		{
@@ -185,6 +277,24 @@
 				result |= SpellOptions.Option4;
 			}
 			return result;
+		}
+		/// <summary>
+		/// Determines whether a word of the text is to be replaced. Words match ignoring case, but
+		/// the same ignore rules as CheckWord keep ignored words from being replaced.
+		/// </summary>
+		private static bool IsWordToReplace(string word, string wordToReplace, bool ignoreMixedCase, bool ignoreUpperCase,
+										 bool ignoreDigits)
+		{
+			if (String.Compare(word, wordToReplace, true, CultureInfo.InvariantCulture) != 0)
+			{
+				return false;
+			}
+			SpellOptions sT = GetPattern(word);
+			bool ignored = ((sT & SpellOptions.Option2) != 0)
+				|| (ignoreDigits && ((sT & SpellOptions.Option1) != 0))
+				|| (ignoreUpperCase && ((sT & SpellOptions.Option3) == 0))
+				|| (ignoreMixedCase && ((sT & SpellOptions.Option4) != 0));
+			return !ignored;
 		}
 		/// <summary>
 		/// Makes the word lowercase with an uppercase first letter.
@@ -235,7 +345,10 @@
 		    string result = inputString.Remove(replace_pos, wordBeforeCorrection.Length).Insert(replace_pos, wordAfterCorrection);
 		    return result;
 		}
-		//algorithm for getting clear html string with using html tags map
+		/// <summary>
+		/// Replaces a word in the text of an html string from startPos on. Tags, comments, script
+		/// and style elements, char pairs and delimiters are copied as they are.
+		/// </summary>
 		public static string ReplaceWordsSkipHtml(char[] extArray, string htmlString, int startPos, string wordToReplace,
 										 string replacement, CharPairCollection htmlTags, bool ignoreMixedCase, bool ignoreUpperCase,
 										 bool ignoreDigits)
@@ -243,17 +356,26 @@
 			StringBuilder result = new StringBuilder();
 			result.Append(htmlString.Substring(0, startPos));
 			int htmlTagEndPos = 0;
-			bool caseCorrection = false;
 			string wordBuf = String.Empty;
-			// caseCorrection ends the loop after an unterminated script or tag has been copied to
-			// the end.
-			while ((startPos < htmlString.Length) && (startPos != -1 && !caseCorrection))
+			while (startPos < htmlString.Length && startPos != -1)
 			{
 				int wordPos = startPos;
 				int tagBeginPos = 0;
 
 				startPos = FindWordStart(htmlString, startPos, extArray, htmlTags, out tagBeginPos); //after skipping html
-				if (startPos != -1)
+				int markupPos = FindMarkupStart(htmlString, wordPos, startPos, tagBeginPos);
+				if (markupPos != -1)
+				{
+					// Markup is copied together with the delimiters in front of it.
+					startPos = FindMarkupEnd(htmlString, markupPos);
+					result.Append(htmlString.Substring(wordPos, startPos - wordPos));
+				}
+				else if (startPos == -1)
+				{
+					// Only delimiters remain, and they still belong to the text.
+					result.Append(htmlString.Substring(wordPos));
+				}
+				else
 				{
 					result.Append(htmlString.Substring(wordPos, startPos - wordPos));
 					htmlTagEndPos = FindWordEnd(htmlString, startPos, extArray, htmlTags, tagBeginPos);//find end of html tag
@@ -272,126 +394,7 @@
 					else
 					{
 						wordBuf = htmlString.Substring(startPos, htmlTagEndPos - startPos);//scan for char
-					// own tags are to be skiped
-						if (startPos != 0 && htmlString[startPos - 1] == '<')
-						{
-							wordPos = startPos;
-							//skipping script section
-							if (wordBuf.ToUpper(CultureInfo.InvariantCulture) == "SCRIPT")
-							{
-								const int scriptPos = 5;
-								// Searches from 5 characters past the tag name start for the
-								// closing script tag, then its '>', so script bodies are never
-								// replaced.
-								int indOfEndTag = htmlString.ToUpper(CultureInfo.InvariantCulture).IndexOf("</SCRIPT", startPos + scriptPos);
-								if (indOfEndTag != -1)
-								{
-									const int scriptEndTagPos = 7;
-									indOfEndTag = htmlString.IndexOf('>', indOfEndTag + scriptEndTagPos);
-									if (indOfEndTag != -1)//has end of tag
-									{
-										startPos = indOfEndTag + 1;
-									}
-									else
-									{
-										startPos = htmlString.Length;//to skip if 
-										caseCorrection = true;			// there isn't
-									}
-								}
-								else
-								{
-									// invalid string - script must have </script> tag
-									throw new Exception("Invalid HTML string");
-								}
-							}
-							else
-							{
-								//skiping general tags
-								startPos = htmlString.IndexOf('>', startPos);
-								startPos += 1;
-								// IndexOf gave -1, so with no closing '>' the rest of the string
-								// is copied and processing stops.
-								if (startPos == 0)
-								{
-									startPos = htmlString.Length;
-									caseCorrection = true;
-								}
-							}
-
-							result.Append(htmlString.Substring(wordPos, startPos - wordPos));
-
-						}
-						else
-						{
-							// Words match ignoring case, but the same ignore rules as CheckWord
-							// keep ignored words from being replaced.
-							bool toFitString = String.Compare(wordBuf, wordToReplace, true, CultureInfo.InvariantCulture) == 0;
-							if (toFitString)
-							{
-								SpellOptions sT = GetPattern(wordBuf);
-								if ((((sT & SpellOptions.Option2) != 0) || (ignoreDigits && ((sT & SpellOptions.Option1) != 0)) || (ignoreUpperCase && ((sT & SpellOptions.Option3) == 0)) || (ignoreMixedCase && ((sT & SpellOptions.Option4) != 0))))
-								{
-									toFitString = false;
-								}
-							}
-							if (toFitString)
-							{
-								result.Append(replacement);
-							}
-							else
-							{
-								result.Append(wordBuf);
-							}
-							startPos += wordBuf.Length;
-						}
-					}
-				}
-			}
-			return result.ToString();
-		}
-		//algorithm for not html string processing
-		public static string ReplaceWords(char[] extArray, string htmlString, int startPos, string wordToReplace,
-										 string replacement, CharPairCollection htmlTags, bool ignoreMixedCase, bool ignoreUpperCase,
-										 bool ignoreDigits)
-		{
-			StringBuilder result = new StringBuilder();
-			result.Append(htmlString.Substring(0, startPos));
-			int htmlTagEndPos = 0;
-			string wordBuf = string.Empty;
-			while (startPos < htmlString.Length && startPos != -1)
-			{
-				int wordPos = startPos;
-				int tagBeginPos;
-				startPos = FindWordStart(htmlString, startPos, extArray, htmlTags, out tagBeginPos); //after skipping html
-				if (startPos != -1)
-				{
-					result.Append(htmlString.Substring(wordPos, startPos - wordPos));
-					htmlTagEndPos = FindWordEnd(htmlString, startPos, extArray, htmlTags, tagBeginPos);//find end of html tag
-					//if it is end of html we just return string after last html tag as last word
-					if (htmlTagEndPos == -1)
-					{
-						result.Append(htmlString.Substring(startPos, htmlString.Length - startPos));
-						startPos = -1;//end of process
-					}
-					//html <? node is to be skiped
-					else if (tagBeginPos != -1)
-					{
-						result.Append(htmlString.Substring(startPos, htmlTagEndPos + 1 - startPos));
-						startPos = htmlTagEndPos + 1;
-					}
-					else 
-					{
-						wordBuf = htmlString.Substring(startPos, htmlTagEndPos - startPos);//scan for char
-						bool toFitString = String.Compare(wordBuf, wordToReplace, true, CultureInfo.InvariantCulture) == 0;
-						if (toFitString)
-						{
-							SpellOptions sT = GetPattern(wordBuf);
-							if ((((sT & SpellOptions.Option2) != 0) || (ignoreDigits && ((sT & SpellOptions.Option1) != 0)) || (ignoreUpperCase && ((sT & SpellOptions.Option3) == 0)) || (ignoreMixedCase && ((sT & SpellOptions.Option4) != 0))))
-							{
-								toFitString = false;
-							}
-						}
-						if (toFitString)
+						if (IsWordToReplace(wordBuf, wordToReplace, ignoreMixedCase, ignoreUpperCase, ignoreDigits))
 						{
 							result.Append(replacement);
 						}
@@ -405,6 +408,61 @@
 			}
 			return result.ToString();
 		}
+		/// <summary>
+		/// Replaces a word in a plain string from startPos on. Angle brackets have no special
+		/// meaning here; char pairs and delimiters are copied as they are.
+		/// </summary>
+		public static string ReplaceWords(char[] extArray, string htmlString, int startPos, string wordToReplace,
+										 string replacement, CharPairCollection htmlTags, bool ignoreMixedCase, bool ignoreUpperCase,
+										 bool ignoreDigits)
+		{
+			StringBuilder result = new StringBuilder();
+			result.Append(htmlString.Substring(0, startPos));
+			int htmlTagEndPos = 0;
+			string wordBuf = string.Empty;
+			while (startPos < htmlString.Length && startPos != -1)
+			{
+				int wordPos = startPos;
+				int tagBeginPos;
+				startPos = FindWordStart(htmlString, startPos, extArray, htmlTags, out tagBeginPos); //after skipping html
+				if (startPos == -1)
+				{
+					// Only delimiters remain, and they still belong to the text.
+					result.Append(htmlString.Substring(wordPos));
+				}
+				else
+				{
+					result.Append(htmlString.Substring(wordPos, startPos - wordPos));
+					htmlTagEndPos = FindWordEnd(htmlString, startPos, extArray, htmlTags, tagBeginPos);//find end of html tag
+					//if it is end of html we just return string after last html tag as last word
+					if (htmlTagEndPos == -1)
+					{
+						result.Append(htmlString.Substring(startPos, htmlString.Length - startPos));
+						startPos = -1;//end of process
+					}
+					//html <? node is to be skiped
+					else if (tagBeginPos != -1)
+					{
+						result.Append(htmlString.Substring(startPos, htmlTagEndPos + 1 - startPos));
+						startPos = htmlTagEndPos + 1;
+					}
+					else 
+					{
+						wordBuf = htmlString.Substring(startPos, htmlTagEndPos - startPos);//scan for char
+						if (IsWordToReplace(wordBuf, wordToReplace, ignoreMixedCase, ignoreUpperCase, ignoreDigits))
+						{
+							result.Append(replacement);
+						}
+						else
+						{
+							result.Append(wordBuf);
+						}
+						startPos += wordBuf.Length;
+					}
+				}
+			}
+			return result.ToString();
+		}
 
 		public static bool AddSorted(StringCollection list, string newPair, bool ignoreCase)
 		{
